FilterBuilder always qualifies the filtered columns with a fixed table alias per filter type: PRODREV. for products, ENTREV. for customers, and so on. Any query that aliases the same table differently cannot use the builder. The generated fragment would point at an alias the query does not have. The wanted outcome is that callers can name the alias the columns should be qualified with, and can read back which prefix a builder uses. Callers that pass nothing must keep the present default prefixes. A sloppy value such as a blank string or a missing trailing dot should still give a usable prefix.

The constructor is a switch over FilterTypes. Each case builds one CategoryFilterManager subclass and passes it a string literal as the column prefix: "PRODREV." for Product, "ENTREV." for Customer, "WFL00_CHILDREN." for List, "CAT." for CategoryList and "ADM01." for User. Any other value throws NotImplementedException. CreateSqlFilter only asks the manager to translate each filter, so the alias baked in at construction ends up in every fragment the builder produces. The builder is tied to whatever alias the original queries used. A repository or control that joins the same table under another name has no way to get a matching fragment, short of rewriting the returned string.

The prefix is already a parameter of every manager constructor. The only missing piece is letting the caller decide what goes there. I want a second constructor that takes the prefix. The existing three-argument constructor chains to it with null, so all present callers keep their exact behaviour. That covers the repositories for categories, entity revisions, lists and users, the customer and product controls, and the core tests. The target-typed new used in the product control still resolves to the three-argument signature, because the new overload has a different arity.

I considered other routes. Making the literals public constants, or adding a setter on the manager, would not help. The manager is private and is created once in the constructor. A mutable prefix after construction would also let one builder change behaviour between calls to CreateSqlFilter. A separate factory per filter type would duplicate the switch. So the switch stays where it is. Each case uses the caller's prefix when one is given and falls back to its own literal otherwise. The effective value is stored in a new _TablePrefix field before it is handed to the manager.

The caller's input goes through a small static NormalizePrefix helper. A null, empty or whitespace-only prefix gives null, and the case's default literal then applies. I treat blank input as "not specified", which matches what a caller who passes an unset setting expects. A non-blank prefix is trimmed. A trailing dot is appended if it is missing, because every default literal ends in a dot. The managers almost certainly concatenate the prefix directly with column names, so "P" would otherwise produce broken SQL. I leave the rest of the text alone: no quoting, no validation of identifier characters. The default literals are plain identifiers, and the value comes from code, the same as today.

A read-only TablePrefix property exposes the effective prefix. A caller assembling the surrounding query can then use the same alias the filter uses, instead of repeating the literal. The property lives in its own region next to the fields. The helper goes in a private methods region, following the region layout the class already has.

Some examples. new FilterBuilder(FilterTypes.Product, 11, 3) today hands "PRODREV." to ProductCategoryFilterManager. With the change it chains with null, NormalizePrefix returns null, _TablePrefix becomes "PRODREV.", and the manager receives the same string. Passing "P" as the prefix for Customer gives "P." to CustomerCategoryFilterManager, and TablePrefix returns "P.". Passing " ENT. " gives "ENT.". Passing "   " for List falls back to "WFL00_CHILDREN.".

Edge cases: an unknown FilterTypes value still reaches the default branch and throws NotImplementedException. NormalizePrefix runs before the switch but never throws, so the exception type and the moment it is thrown do not change. CreateSqlFilter itself is untouched, so a null group still yields string.Empty and the space-wrapped concatenation of translations stays as it is. The existing doc comment on the three-argument constructor remains accurate, since each type still gets its own default prefix there. The new constructor documents the override, the fallback and the dot rule.

Tests should pin down several things. TablePrefix returns "PRODREV." for the three-argument Product constructor and the matching default for every other type. A custom prefix with and without a trailing dot both end up as the same dotted value. Null and whitespace prefixes fall back to the defaults. An unsupported filter type still throws NotImplementedException through the new constructor. Ideally one test also translates a real filter with a custom prefix and checks that the fragment refers to the new alias rather than PRODREV.

@@ -17,6 +17,16 @@
     {
         #region Fields
         private CategoryFilterManager _Manager;
+        private string _TablePrefix;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// The table alias prefix, ending in a dot, that the filtered columns are qualified with.
+        /// </summary>
+        public string TablePrefix
+        {
+            get { return _TablePrefix; }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -24,27 +34,54 @@
         /// PRODREV. Any other value throws NotImplementedException.
         /// </summary>
         public FilterBuilder(FilterTypes filterTypes, long idUser, long idCenter)
+            : this(filterTypes, idUser, idCenter, null)
         {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but qualifies the filtered columns with
+        /// tablePrefix instead of the default prefix of the filter type, for queries that
+        /// alias the table differently. A null or blank prefix keeps the default, and a
+        /// missing trailing dot is added, so "P" and "P." both give "P.".
+        /// </summary>
+        public FilterBuilder(FilterTypes filterTypes, long idUser, long idCenter, string tablePrefix)
+        {
+            string customPrefix = NormalizePrefix(tablePrefix);
             switch (filterTypes)
             {
                 case FilterTypes.Product:
-                    _Manager = new ProductCategoryFilterManager(idUser, idCenter, "PRODREV.");
+                    _TablePrefix = customPrefix ?? "PRODREV.";
+                    _Manager = new ProductCategoryFilterManager(idUser, idCenter, _TablePrefix);
                     break;
                 case FilterTypes.Customer:
-                    _Manager = new CustomerCategoryFilterManager(idUser, idCenter, "ENTREV.");
+                    _TablePrefix = customPrefix ?? "ENTREV.";
+                    _Manager = new CustomerCategoryFilterManager(idUser, idCenter, _TablePrefix);
                     break;
                 case FilterTypes.List:
-                    _Manager = new ListCategoryFilterManager(idUser, idCenter, "WFL00_CHILDREN.");
+                    _TablePrefix = customPrefix ?? "WFL00_CHILDREN.";
+                    _Manager = new ListCategoryFilterManager(idUser, idCenter, _TablePrefix);
                     break;
                 case FilterTypes.CategoryList:
-                    _Manager = new CategoryListCategoryFilterManager(idUser, idCenter, "CAT.");
+                    _TablePrefix = customPrefix ?? "CAT.";
+                    _Manager = new CategoryListCategoryFilterManager(idUser, idCenter, _TablePrefix);
                     break;
                 case FilterTypes.User:
-                    _Manager = new UserCategoryFilterManager(idUser, idCenter, "ADM01.");
+                    _TablePrefix = customPrefix ?? "ADM01.";
+                    _Manager = new UserCategoryFilterManager(idUser, idCenter, _TablePrefix);
                     break;
                 default:
                     throw new NotImplementedException();
             }
+        }
+        #endregion
+        #region Private Methods
+        // Returns null for a missing or blank prefix so the filter type's default applies;
+        // otherwise the trimmed prefix, ending in a dot.
+        private static string NormalizePrefix(string tablePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(tablePrefix)) return null;
+            string prefix = tablePrefix.Trim();
+            return prefix.EndsWith(".") ? prefix : prefix + ".";
         }
         #endregion
         #region Public Methods
